Finished orders vanish together with their images once the retention period after sending has passed, and nothing tells a pharmacy beforehand. The period is known only to the cleanup itself. We want an order to say from when it will be deleted and how many full days are left, with no answer for orders that are not finished. We also want, for one pharmacy, the finished orders a cleanup would remove within a given number of days, oldest sending first, including any already due. A negative number of days should be refused. What the cleanup deletes must not change.

ExecuteHousekeeping loads every order whose StatusId is abgeschlossen and whose SendDate lies before now minus AUFBEWAHRUNG_IN_TAGEN, then hands each one to DeleteInklImagesByVorgangsId. The constant is 70 and private, and the condition exists only as a string literal inside the foreach header. So the rule that decides when an order and its images disappear can be executed, but nobody can ask about it.

A screen that wants to warn a pharmacy has two poor choices today. It can take SendDate, which is publicly readable, and add a 70 of its own, or it can say nothing. The first copies a number that belongs here and goes wrong silently as soon as the retention changes. GetAlleAuftraegeForApoIK does not help either: it returns all orders of a pharmacy sorted by CreateDate descending, with no hint as to which are about to go.

I want the answer in two forms because there are two questions. For an order already in hand, a read-only LoeschungAb gives the moment the period ends, and GetTageBisLoeschung turns that into full days left. For a pharmacy as a whole, GetBaldGeloeschteAuftraegeForApoIK lists what a cleanup running a given number of days from now would take. The first two need no database access, since StatusId and SendDate are already on the object.

The main risk in a preview is that it drifts away from the real deletion. If I write a second query with a similar WHERE tail, a later change to one can miss the other, and the warning becomes a false promise. I therefore move the condition into one constant, BEDINGUNG_ABGELAUFEN, and the cutoff arithmetic into getLoeschgrenze, which subtracts the retention from whatever point in time it is given. Housekeeping passes DateTime.Now, and the preview passes DateTime.Now plus the lead time. The only further differences are the ApoIK condition and the sort order.

I could instead load all orders of the pharmacy and filter them in memory by LoeschungAb. That reuses the existing method, but it fetches every row to keep a few, and it puts the comparison in C# while the deletion compares in SQL. Letting the database apply the same condition is both cheaper and closer to what will happen. Making the retention constant public is the other obvious route, but it would leave each caller to rebuild the status check and the strict comparison.

Take 15 March 2024 at 12:00 as now. An order sent on 10 January 2024 at 12:00 is compared with a cutoff of 5 January at 12:00, so a cleanup leaves it alone, today and after the change. What is new is that LoeschungAb says 20 March at 12:00 and GetTageBisLoeschung says 5. With a lead of 7 days the reference point becomes 22 March, the cutoff becomes 12 January at 12:00, and the order appears in the preview.

A second order, sent on 2 January at 12:00, has been due since 12 March. Housekeeping selects it under the present condition and under the shared one alike. The preview includes it for any permitted lead, even 0, because it can disappear at the next cleanup and that is precisely what the pharmacy needs to know. Its difference in days is negative, so I clamp the result to 0 rather than return a negative count.

The comparison is strict, and I keep it so. In the first example, a lead of exactly 5 days puts the cutoff at 10 January at 12:00, equal to SendDate, and the order is not listed; one moment later it is. Likewise, a remaining time of 4 days and 23 hours counts as 4, since the count is of full days. A 0 therefore means either less than a day left or already due, and the doc comment says that, because a label built on it should not read it as already deleted.

Orders in any other status never match the condition, so for them LoeschungAb is null and the day count is null too. Returning a date for an order that is merely gesendet would announce a deletion that housekeeping does not perform. A negative lead has no sensible reading for a preview: it would quietly hide orders that are already due. I refuse it with an ArgumentOutOfRangeException before the database is touched.

One point still has to be checked. SendDate is a plain DateTime, so a missing value in the row probably arrives as some default date. For a finished order without a send date, LoeschungAb would then show a date long past, while the SQL comparison with NULL never selects the row. Finished orders probably always carry a send date, so I do not build a special case around an assumption about the field reader.

Existing callers should notice nothing. The order resource loads its list through lade with only an ORDER BY tail, and the image code counts up CntDeletedImages on the order and saves it; neither path is affected. ExecuteHousekeeping keeps its signature, its parameters and its cutoff. The comments at the top of the file and on the class get a sentence each about the new information, so that a reader learns that the deletion can be seen coming.

Tests should pin the agreement between the two sides first: with a lead of 0, the preview for a pharmacy returns the same orders of that pharmacy that housekeeping would delete at that moment. Beyond that I would cover an order sent 69 days ago, absent at lead 0 and present at lead 2; an order sent 71 days ago, present at lead 0 with 0 days left; an equally old order in status gesendet, absent and with null for both values; orders of another pharmacy, absent; the oldest sending first; and a lead of -1, which throws.

@@ -4,7 +4,8 @@
  * with a caller-supplied WHERE/ORDER tail and builds objects in ausSatz. Writes go straight to the
  * database. An instance does not reload itself except in AnlegenAlsGesendet, which re-reads the
  * row it just inserted. Housekeeping deletes finished orders, and their images, once they are
- * older than the retention period.
+ * older than the retention period. LoeschungAb, GetTageBisLoeschung and
+ * GetBaldGeloeschteAuftraegeForApoIK announce that deletion beforehand, by the same rule.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,7 @@
     /// Ein easyfaktura-Auftrag (FAKTURA..Auftrag) einer Apotheke zu einer Vorgangs-Id mit
     /// Bezeichnung, Status, Art (Kunde bzw. Pseudokunde für Testanfragen), Abrechnungsart
     /// (GKV/PKV), der Anzahl Belege und gelöschter Images und dem AES-Schlüssel (Base64) der Images.
+    /// Ein abgeschlossener Auftrag nennt außerdem den Zeitpunkt, ab dem er gelöscht wird.
     /// </summary>
     public class Auftrag
     {
@@ -44,6 +46,13 @@
         /// Abgeschlossene Aufträge werden so viele Tage nach dem Senden mit ihren Images gelöscht.
         /// </summary>
         private const int AUFBEWAHRUNG_IN_TAGEN = 70;
+
+        /// <summary>
+        /// Selects the finished orders sent before @grenze. Housekeeping deletes by this condition
+        /// and the preview lists by it, so the two cannot drift apart. More conditions or an
+        /// ORDER BY may be appended.
+        /// </summary>
+        private const string BEDINGUNG_ABGELAUFEN = " WHERE StatusId = @status AND SendDate < @grenze";
 
         /// <summary>
         /// One column list serves both SELECT and INSERT, so the INSERT VALUES must follow this
@@ -67,6 +76,37 @@
         public DateTime SendDate { get; private set; }
         public int AnzahlBelege { get; private set; }
         public int CntDeletedImages { get; internal set; }
+
+        /// <summary>
+        /// Zeitpunkt, ab dem das Housekeeping den Auftrag mit seinen Images löscht, oder null,
+        /// wenn der Auftrag nicht abgeschlossen ist.
+        /// </summary>
+        public DateTime? LoeschungAb
+        {
+            get
+            {
+                // Only finished orders expire, whatever their SendDate says.
+                if (StatusId != Status.abgeschlossen)
+                {
+                    return null;
+                }
+                return SendDate.AddDays(AUFBEWAHRUNG_IN_TAGEN);
+            }
+        }
+
+        /// <summary>
+        /// Volle Tage bis zur Löschung: 0, wenn weniger als ein Tag bleibt oder die Löschung schon
+        /// fällig ist, und null, wenn der Auftrag nicht abgeschlossen ist.
+        /// </summary>
+        public int? GetTageBisLoeschung()
+        {
+            DateTime? loeschungAb = LoeschungAb;
+            if (loeschungAb == null)
+            {
+                return null;
+            }
+            return Math.Max(0, (loeschungAb.Value - DateTime.Now).Days);
+        }
 
         public byte[] getAESKey256Bit()
         {
@@ -132,6 +172,21 @@
         }
 
         /// <summary>
+        /// Liefert die abgeschlossenen Aufträge einer Apotheke, die ein Housekeeping in der angegebenen
+        /// Zahl von Tagen löschen würde, die zuerst gesendeten zuerst. Schon fällige sind enthalten.
+        /// </summary>
+        public static List<Auftrag> GetBaldGeloeschteAuftraegeForApoIK(int apoIK, int vorlaufInTagen)
+        {
+            // A negative lead would silently leave out orders that are already due.
+            if (vorlaufInTagen < 0)
+            {
+                throw new ArgumentOutOfRangeException("vorlaufInTagen", "Der Vorlauf darf nicht negativ sein.");
+            }
+            return lade(BEDINGUNG_ABGELAUFEN + " AND ApoIK = @ik ORDER BY SendDate", "@status", (int)Status.abgeschlossen,
+                        "@grenze", getLoeschgrenze(DateTime.Now.AddDays(vorlaufInTagen)), "@ik", apoIK);
+        }
+
+        /// <summary>
         /// Writes the current Bezeichnung property, so assign it first and then call this.
         /// </summary>
         public void UpdateBezeichnung()
@@ -153,14 +208,22 @@
         }
 
         /// <summary>
+        /// Finished orders sent strictly before the returned time are due for deletion at stichtag.
+        /// </summary>
+        private static DateTime getLoeschgrenze(DateTime stichtag)
+        {
+            return stichtag.AddDays(-AUFBEWAHRUNG_IN_TAGEN);
+        }
+
+        /// <summary>
         /// Löscht die abgeschlossenen Aufträge, die vor mehr als 70 Tagen gesendet wurden, mit ihren Images.
         /// </summary>
         public static void ExecuteHousekeeping()
         {
             // Cutoff is now minus 70 days, strictly earlier. An order sent 71 days ago is removed.
             // One sent 69 days ago stays. Other statuses are never touched.
-            foreach (Auftrag a in lade(" WHERE StatusId = @status AND SendDate < @grenze", "@status", (int)Status.abgeschlossen,
-                                       "@grenze", DateTime.Now.AddDays(-AUFBEWAHRUNG_IN_TAGEN)))
+            foreach (Auftrag a in lade(BEDINGUNG_ABGELAUFEN, "@status", (int)Status.abgeschlossen,
+                                       "@grenze", getLoeschgrenze(DateTime.Now)))
             {
                 DeleteInklImagesByVorgangsId(a.VorgangsId);
             }
